When a payload is built for a communication event, the author's organization is not always known, and this is handled inconsistently. If the author's own record of type 502 has no id assigned yet, the payload still goes out with an all-zero GUID as the organization, although type 547 already refuses that value. An author id that is not a GUID makes the whole payload call throw. Both cases should end like an author who cannot be found: an empty payload, with the reason in the lookup log. Authors with an assigned id must get the same payload as today.

The payload for a `CommunicationEvent` depends on one lookup. `GetPayLoad` calls `GetOrgIdFromLoxy`, and if the answer is null or empty it returns the still empty list. That is the agreed way of saying that the author has no organization, so the lookup has one duty towards its caller: give back either a real id or null. Two paths through it break that duty.

The first is the branch for `Datei` 502. It returns `doc.ADS_GUID.ToString()` whatever the value is. A `Guid` that was never assigned is `Guid.Empty`, and its string form is a perfectly ordinary non-empty text. The `string.IsNullOrEmpty(mandantId)` check in `GetPayLoad` therefore cannot catch it, and the zeros are accepted as an organization id.

The branch for 547 shows that this is an oversight and not a rule. There the company's id is used only if the company is found and its `ADS_GUID` differs from `Guid.Empty`. The same field with the same meaning is tested in one branch and trusted in the other. I see nothing in the lines that would make zeros meaningful for a 502 record.

The second path is the author id itself. It goes through `Guid.Parse` inside the `using` block, after the repository has been opened. A text that is not a GUID throws a `FormatException`, and a null throws an `ArgumentNullException`, both straight out of `GetPayLoad`. Yet an author id that cannot be a key is just another author who has no record, and for a missing record the method already has an answer: write a line to the log and return null.

Take a 502 record whose `ADS_GUID` is unassigned. Under the present lines the lookup returns "00000000-0000-0000-0000-000000000000", the emptiness check lets it pass, and the payload carries that text as the organization. Under the new lines the comparison with `Guid.Empty` fails to find an id, a log line names the type and the author, the method returns null, and `GetPayLoad` hands back an empty list.

Now take an `AuthorId` of "unknown". Today the start line is logged, the repository is opened, and `Guid.Parse` throws. With the new lines `Guid.TryParse` gives false, the log says that the author id is no valid GUID, and null comes back before any repository is opened. The result for the caller is again the empty list. An `AuthorId` that is null or an empty string takes the same route.

I could put the zero check into `GetPayLoad` instead, next to the emptiness check. That would mean comparing a string with the text of an empty GUID, or parsing it back, after the lookup has thrown away the typed value. The lookup still holds the `Guid`, the 547 branch already compares there, and only the lookup can log which record type was at fault. So the check belongs in the 502 branch.

I also consider catching the parse exception around the lookup. A catch at that level could just as easily swallow a format problem from somewhere deeper in the repository, which would be a different fault and should stay loud. `Guid.TryParse` touches only the one value I mean, and it accepts the same notations as `Guid.Parse`, so no author id that works today stops working. Real failures while opening or reading the repository still propagate as they do now.

With a second way to fall out of the 502 branch, the early returns start to get in the way. Both successful branches write the closing log line themselves and then return, while the unsuccessful ones run on to the end of the method and write it there. I prefer to let the branches fill one `orgId` variable, which starts as null, and to have the method finish in one place. The 547 condition keeps its meaning; only the way its id leaves the method changes.

One small side effect follows. For a successful lookup the closing line is now written after the repository is disposed and no longer just before. The text is the same and it is still the last line of the lookup, so I accept that. The line for a malformed author id comes without a start or closing line, because the check sits ahead of the start message and no access takes place.

An id of all zeros in `AuthorId` is a separate matter from zeros in `ADS_GUID`. It parses, so it is still looked up like any other key and probably finds nothing. I leave that alone, since the repository is the right judge of whether a key exists. What I refuse is only an unassigned value on the way out, as the organization of the author.

What a caller notices is limited to two things. Where zeros used to arrive, the list is now empty, and it has no CRC entry either, exactly as for an author without a record. Where an exception used to come out for a malformed author id, the list is empty as well. Subclasses probably cope with an empty list already, because an author missing from the repository produces one today, but it is worth checking that none of them relies on the exception to mark a message as failed.

The comments have to follow. The one in `GetPayLoad` says that a bad author id makes `Guid.Parse` throw, and the one in the 502 branch says that there is no check against `Guid.Empty`; both become false. The returns text of `GetPayLoad` does not mention an empty list at all, so I describe it there for communication events. The summary at the top of the source gets the same remark, and the lookup gets its own short contract.

For tests, a small subclass that exposes `GetPayLoad` is enough. The malformed case needs only an existing directory, since no repository is opened: author ids of "unknown", an empty string and null should each give an empty list and no exception. With a prepared data directory, a 502 record without an id should give an empty list, and a 502 record with an id should give that id under the caller's key. A 547 record with a valid company should be pinned too, because its id now travels through the shared variable.

@@ -4,7 +4,8 @@
  * the helpers here. A handler can store notifications in that directory, unpack a message's zipped
  * content into a temporary directory and remove it again, and build key/value payloads that end
  * with a CRC entry. For communication events, the organization id in the payload is looked up in
- * the Loxy repository under DataPath from the event's author id. The data directory comes either
+ * the Loxy repository under DataPath from the event's author id; an author who leads to no
+ * assigned organization id gives an empty payload. The data directory comes either
  * directly from a path or from the queue properties, falling back to a UNC form and then to the
  * handler INI.
  */
@@ -188,7 +189,11 @@
         /// <param name="key">Elementename, der im XML-Payload stehen soll</param>
         /// <param name="communicationEvent">LMG-CommunicationEvent-Objekt</param>
         /// <param name="msgId">MsgId, die zurückgeschikt werden soll. Kann bei Bedarf erzeugt werden.</param>
-        /// <returns>Oliste mit den entspechenden Key Values</returns>
+        /// <returns>
+        /// Oliste mit den entspechenden Key Values. Bei einem CommunicationEvent ist die Liste leer,
+        /// wenn zum Autor keine MandantId ermittelt werden kann, also auch dann, wenn die AuthorId
+        /// keine Guid ist oder die MandantId in Loxy noch nicht vergeben wurde.
+        /// </returns>
         protected List<SerializableKeyValuePair> GetPayLoad(string key, object communicationEvent, string msgId = "")
         {
             // Example with a CommunicationEvent whose author maps to an organization: the list
@@ -222,8 +227,9 @@
                 }
                 case CommunicationEvent context:
                 {
-                    // Looks up the organization in Loxy; an AuthorId that is not a GUID makes
-                    // Guid.Parse throw out of this method.
+                    // Looks up the organization in Loxy. The lookup answers null for every author
+                    // without an assigned organization id, including an AuthorId that is not a
+                    // GUID, and the empty list is returned then.
                     var mandantId = GetOrgIdFromLoxy(context);
                     if (string.IsNullOrEmpty(mandantId)) return retValue;
 
@@ -282,14 +288,30 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns the organization id that belongs to the author of the event, or null when there
+        /// is none: the author id is not a GUID, Loxy has no record for it, or the record leads to
+        /// no assigned ADS_GUID. Guid.Empty is never handed out as an organization id.
+        /// </summary>
         private string GetOrgIdFromLoxy(CommunicationEvent eEvent)
         {
+            // An author id that is not a GUID cannot be a key in Loxy, so it is treated like an
+            // author without a record and the repository is not opened at all.
+            if (!Guid.TryParse(eEvent.AuthorId, out var authorId))
+            {
+                Log4NetLogger.GetLog4NetLogger(LogFileTypes.LoxyAuswertung).Info("AuthoerId " + eEvent.AuthorId + " ist keine gültige Guid und wird in Loxy nicht gesucht!");
+                return null;
+            }
+
+            // Stays null unless one of the branches below finds an assigned id.
+            string orgId = null;
+
             Log4NetLogger.GetLog4NetLogger(LogFileTypes.LoxyAuswertung).Info("LoxyZugriff-->Start");
             // The repository is opened on DataPath for this lookup only, and the using block
             // disposes it on every return path.
             using (var  loxy = new Loxyrepository(DataPath))
             {
-                var doc = loxy.Read(Guid.Parse(eEvent.AuthorId));
+                var doc = loxy.Read(authorId);
                 Log4NetLogger.GetLog4NetLogger(LogFileTypes.LoxyAuswertung).Info("LoxyZugriff-->Loxy-Satz gelesen, ID: " + eEvent.AuthorId);
                 if (doc == null)
                 {
@@ -297,16 +319,24 @@
                     return null;
                 }
 
-                // Only records whose Datei is 502 or 547 can yield an id; any other value is
-                // logged and leads to null.
+                // Only records whose Datei is 502 or 547 can yield an id, and only when the
+                // ADS_GUID in question is assigned. Everything else is logged and leaves orgId at
+                // null.
                 switch (doc.Datei)
                 {
                     case 502:
                     {
-                        Log4NetLogger.GetLog4NetLogger(LogFileTypes.LoxyAuswertung).Info("LoxyZugriff-->Ende");
-                        // For 502 the record's own ADS_GUID is returned with no check against
-                        // Guid.Empty.
-                        return doc.ADS_GUID.ToString();
+                        // For 502 the record's own ADS_GUID is the id. Guid.Empty means that none
+                        // has been assigned; its text form is not empty, so GetPayLoad could not
+                        // recognize it any more.
+                        if (doc.ADS_GUID != Guid.Empty)
+                        {
+                            orgId = doc.ADS_GUID.ToString();
+                            break;
+                        }
+
+                        Log4NetLogger.GetLog4NetLogger(LogFileTypes.LoxyAuswertung).Info($"In Loxy ist im Satz vom Dateityp: {(int)doc.Datei} zur AuthoerId {eEvent.AuthorId} keine MandantId vergeben!");
+                        break;
                     }
                     case 547:
                     {
@@ -317,8 +347,8 @@
                         Log4NetLogger.GetLog4NetLogger(LogFileTypes.LoxyAuswertung).Info($"LoxyZugriff-->Loxy-Firmensatz gelesen, ID: {doc.Schluessel1}");
                         if (company != null && company.ADS_GUID != Guid.Empty)
                         {
-                            Log4NetLogger.GetLog4NetLogger(LogFileTypes.LoxyAuswertung).Info("LoxyZugriff-->Ende");
-                            return company.ADS_GUID.ToString();
+                            orgId = company.ADS_GUID.ToString();
+                            break;
                         }
 
                         Log4NetLogger.GetLog4NetLogger(LogFileTypes.LoxyAuswertung).Info($"In Loxy ist nach Dateityp: {(int)doc.Datei} und mit dem Schlüssel {(int)doc.Schluessel1} kein MandantId zu finden!");
@@ -333,7 +363,7 @@
 
             Log4NetLogger.GetLog4NetLogger(LogFileTypes.LoxyAuswertung).Info("LoxyZugriff-->Ende");
 
-            return null;
+            return orgId;
         }
 
         protected Guid GetQueueId(DaltetecMessageQueueProperty queueProperties)
